The registration request page of the B2B certificate wizard opens with the original signing certificate and the account UID already filled in, when the settings supply them. Once the user picks another certificate or types over the UID, the supplied values are lost and the page offers no way back to them. Let the user return to the prefilled values from the page itself. The new certificates already chosen must stay as they are, and so must anything typed where nothing was prefilled. With nothing prefilled, the page should look as it does today.

The page takes its starting values through properties. The setter of OrgSigningCertificate passes the value straight to cpOrgSigning.Certificate, and the setter of UserID writes straight into txtUID.Text. Neither keeps a copy. The control on screen is therefore the only place on the page where the supplied value lives, and the first change by the user overwrites it. The wizard form fills both from the settings, the UID only when it is not empty, so these are exactly the values a user may want back after a wrong pick or a stray keystroke.

Take a supplied UID of "AB12" that the user replaces with "XY". Today the UserID getter returns "XY" and nothing on the page remembers "AB12", so the user has to know it by heart or probably start the wizard again. With the new lines the setter also stores "AB12" in presetUserID. A click on the link puts it back into the box, and the getter returns "AB12". If the user never clicks, the getter still returns "XY", as it does now.

I keep the remembered values in two private fields, presetOrgSigning and presetUserID, written only by the public setters. The restore handler writes to cpOrgSigning and txtUID directly, so it never alters what is remembered. If a caller sets a property again, the newer value becomes the one to return to, which fits the idea of "what the program filled in". The alternative is for the page to raise an event and let the form supply the settings again, but that spreads a purely local convenience over two classes. The properties already receive everything that is needed.

The two new certificates stay out of this. As far as I know the form only reads NewSigningCertificate and NewAuthenticationCertificate, and they are the user's own choice on this page, so clearing them would destroy work. For the same reason the restore handles each remembered value on its own. Suppose the caller supplies a certificate but no UID, and the user types "XY" and picks a different original certificate. The link brings the supplied certificate back and leaves "XY" in the box. Writing both values blindly would set the text to null there and empty the box.

The link is only useful when there is something to return to, so it starts hidden and UpdateRestoreLink shows it once a certificate or a non-empty UID has been supplied. A null certificate from the settings counts as nothing supplied, and so does an empty UID. I do not try to hide the link while the current values still match the supplied ones. That would need a change notification from the certificate picker, and I would have to check whether it has one. Clicking it in that state simply writes the same values again, which is harmless.

For placement I put the link above the original signing picker. The rows dock to the top and the control added last is docked first, so the link has to be added after cpOrgSigning. The comment in the constructor says that the original picker ends up at the top, which stops being true when the link shows, so it needs new wording. Adding the link last also gives it the highest tab index in the panel. At the bottom it would have to be added before txtUID, and it would then come ahead of the UID box in the tab order.

Nothing changes for callers in what the properties accept or return. Both setters still assign the control in the same way, and the link raises neither Next nor Back. I also leave out a confirmation prompt, because the action touches at most two fields and they can be filled in again.

A test should set both properties, change both controls, trigger the link, and check that OrgSigningCertificate and UserID return the supplied values while the two new certificates are untouched. A second case should supply only the certificate and check that a typed UID survives. A third should supply nothing and check that the link stays hidden. The picker probably accepts any ICertificateInfo, so a simple stub should be enough.

@@ -25,18 +25,25 @@
 		private readonly CertificatePickerCtr cpNewSigning = new CertificatePickerCtr { Dock = DockStyle.Top, CertificatePurpose = "Nový podpisový certifikát" };
 		private readonly CertificatePickerCtr cpNewAuthentication = new CertificatePickerCtr { Dock = DockStyle.Top, CertificatePurpose = "Nový přístupový certifikát" };
 		private readonly TextBox txtUID = new TextBox { Dock = DockStyle.Top };
+		private readonly LinkLabel lnkRestore = new LinkLabel { Dock = DockStyle.Top, AutoSize = true, Visible = false, Text = "Vrátit předvyplněné údaje" };
+
+		// The values last set by the caller, kept so that the user can return to them.
+		private ICertificateInfo presetOrgSigning;
+		private string presetUserID;
 
 		public CertUpdateWizzardRequestViewCtr()
 		{
 			// All rows dock to the top, and the control added last is docked first. Adding the
-			// rows in reverse therefore puts the original signing picker at the top and the UID
-			// box at the bottom.
+			// rows in reverse therefore puts the restore link (when shown) at the top, the
+			// original signing picker under it and the UID box at the bottom.
 			Panel pnlScroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
 			pnlScroll.Controls.Add(txtUID);
 			pnlScroll.Controls.Add(new Label { Dock = DockStyle.Top, AutoSize = true, Text = "Uživatelské ID (UID) účtu B2B:" });
 			pnlScroll.Controls.Add(cpNewAuthentication);
 			pnlScroll.Controls.Add(cpNewSigning);
 			pnlScroll.Controls.Add(cpOrgSigning);
+			lnkRestore.LinkClicked += (s, e) => RestorePresetValues();
+			pnlScroll.Controls.Add(lnkRestore);
 			Controls.Add(pnlScroll);
 			Controls.Add(WizzardButtons.Create(WizzardButtons.New("Podepsat a odeslat &>", (s, e) => OnNext(EventArgs.Empty)),
 				WizzardButtons.New("&< Zpět", (s, e) => OnBack(EventArgs.Empty))));
@@ -47,7 +54,12 @@
 		public ICertificateInfo OrgSigningCertificate
 		{
 			get { return cpOrgSigning.Certificate; }
-			set { cpOrgSigning.Certificate = value; }
+			set
+			{
+				cpOrgSigning.Certificate = value;
+				presetOrgSigning = value;
+				UpdateRestoreLink();
+			}
 		}
 
 		[Browsable(false)]
@@ -72,11 +84,32 @@
 		{
 			// Returns the text as typed, so an empty box gives an empty string, not null.
 			get { return txtUID.Text; }
-			set { txtUID.Text = value; }
+			set
+			{
+				txtUID.Text = value;
+				presetUserID = value;
+				UpdateRestoreLink();
+			}
 		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public SecurityProtocolType SecurityProtocol { get; set; }
+
+		// The link is offered only when the caller supplied something to return to.
+		private void UpdateRestoreLink()
+		{
+			lnkRestore.Visible = presetOrgSigning != null || !String.IsNullOrEmpty(presetUserID);
+		}
+
+		// Puts back only what the caller supplied. An input that was not prefilled keeps the
+		// user's value, and the new certificates are never touched.
+		private void RestorePresetValues()
+		{
+			if (presetOrgSigning != null)
+				cpOrgSigning.Certificate = presetOrgSigning;
+			if (!String.IsNullOrEmpty(presetUserID))
+				txtUID.Text = presetUserID;
+		}
 	}
 }
